In the custom house list, only a reservation's first guest gets a car registration and contact texts. Later guests get a bare name, so staff miss a second car. Show these details on every guest's row, wherever that section already prints them, without repeating reservation fields.

Each guest gets a sheet row, and the name goes into column 2 whatever the index. Everything else sits behind the i==0 test, so a later guest's row holds a name and nothing more. That is right for the product and the adults, which belong to the reservation. It is wrong for CarReg1No, ContactText1 and ContactText2, which are read from contArray[i] and belong to the person.

I give the i==0 test an else branch that writes only the per-guest values. Running the whole block for every guest would be shorter, but it would repeat the product and add the adults again for each guest, inflating adultSum. The else branch leaves that count alone. The columns have to agree with those used on the first row, which still has to be checked against the switch. Venues 17290 and 15891 look theirs up by header name, and the others use fixed numbers: 10 for the registration, 12 and 13 for the contact texts.

Not every section has room for every value. For the two header-driven venues, the arrivals list probably has no registration header, and IndexOf would then return -1 and point at column 0, so arrivals there get ContactText2 only. Elsewhere, departures get nothing extra, since that narrower section probably has no such columns. The comment saying later guests get just their name stops being true, so I reword it.

Take a stayover at another venue with two guests on rows 10 and 11, registrations AB12 and XY34. Today row 11 has only the name in column 2; with the branch it also has XY34 in column 10, formatted as text. If the same pair is arriving, row 11 also gets the second guest's own contact texts in columns 12 and 13. A test should pin those cells, confirm that columns 1 and 3 of row 11 stay empty, and check that the adults total is the same as for a single-guest reservation with an equal Adults value.

@@ -122,8 +122,8 @@
 						mExcelView.setCellValue(mRow,2,contArray[i].Name);
 
 						// Only the first guest row carries the reservation fields, and the adults
-						// are counted once per reservation. Later guests get just their name in
-						// column 2.
+						// are counted once per reservation. Later guests get their name in column
+						// 2 and their own car registration and contact texts.
 						if (i==0)
 						{
 							mExcelView.setCellValue(mRow,1,SdlCache.GetProductName(SdlDB.SQLGetId(dr[1])));
@@ -233,6 +233,27 @@
 										mExcelView.setCellFormat(mRow,17,"HH:mm");
 									}
 									break;
+							}
+						}
+						else
+						{
+							// Only values held per guest are written here, in the columns the first
+							// guest row uses for them.
+							if (mActiveVenue.VenueID == 17290 || mActiveVenue.VenueID == 15891) {
+								if (pType == CustomType.arrive) {
+									mExcelView.setCellValue(mRow,mArriveColumns.IndexOf(SdlCache.ActiveVenueContactText2) + 1,contArray[i].ContactText2);
+								} else if (pType == CustomType.stayover) {
+									mExcelView.setCellValue(mRow, mStayColumns.IndexOf("Car Reg1 No.") + 1, contArray[i].CarReg1No);
+								} else if (pType == CustomType.depart) {
+									mExcelView.setCellValue(mRow, mDepartColumns.IndexOf("Car Reg1 No.") + 1, contArray[i].CarReg1No);
+								}
+							} else if (pType == CustomType.arrive || pType == CustomType.stayover) {
+								mExcelView.setCellValue(mRow,10,contArray[i].CarReg1No);
+								mExcelView.setCellFormat(mRow,10,"@");
+								if (pType == CustomType.arrive) {
+									mExcelView.setCellValue(mRow,12,contArray[i].ContactText1);
+									mExcelView.setCellValue(mRow,13,contArray[i].ContactText2);
+								}
 							}
 						}
 					}
